Playing or looping a sound on another object by a name that has no clip wipes out whatever that object was playing and leaves its audio source changed. An unknown name should do nothing there: the current sound continues, its settings stay, and no audio source is added.

Both overloads that take an actor fetch the actor's source first and then assign the result of `AudioSystem.GetInstance().Clip(sound)` straight to `source.clip`. Nothing looks at that result. I expect the lookup to return null for a name it does not know, though that still has to be checked in `AudioSystem`. If so, the running clip is replaced with null, the loop flag and `maxDistance` are overwritten, and the object goes quiet. `Source(actor)` probably also adds a component when the object has none, so a bad name can leave an idle source behind.

Names can plausibly miss, because they are plain strings and at least one is assembled at run time: the hub music code passes "8bitMusic_" plus a current value, with a distance of 20. Take an actor looping "ElectricPattern" at 35, then a call to `Loop` with a misspelt name and distance 10. Today the source ends with a null clip, `maxDistance` 10 and `loop` true, and `source.Play()` has nothing to play. With the check in place the call returns early, so the source keeps "ElectricPattern", 35 and its loop.

The lookup has to come before `Source(actor)`, not merely before the assignment. Checking after the source is fetched would protect the clip but could still leave a new component on the object. I prefer a silent return to an exception, since a missing sound should not interrupt a cutscene or an alarm. Substituting some default clip would only hide the wrong name behind a wrong sound.

For a name that does resolve, the same clip, loop flag and distance are set as before, so existing callers need no change. One difference is worth knowing: anyone who passes an unknown name to silence an actor no longer gets silence and should call `Stop` instead. A test should cover `Play` and `Loop` separately, with an unknown name on an actor that has no source and on one already playing, checking that no component appears and that clip, loop and `maxDistance` are untouched.

@@ -115,12 +115,22 @@
             source.Play();
         }
     }
+    /// <summary>
+    /// A name with no clip leaves the actor as it was: no source is added, and a sound already
+    /// playing there goes on.
+    /// </summary>
     public void Play(GameObject actor, string sound, float distance = 10)
     {
+        AudioClip clip = AudioSystem.GetInstance().Clip(sound);
+        if (clip == null)
+        {
+            return;
+        }
+
         // Plays on the actor's own source, so the sound comes from the actor's position and does
         // not touch this object's source.
         AudioSource source = Source(actor);
-        source.clip = AudioSystem.GetInstance().Clip(sound);
+        source.clip = clip;
         source.loop = false;
         source.maxDistance = distance;
 
@@ -152,10 +162,17 @@
     }
     public void Loop(GameObject actor, string sound, float distance = 10)
     {
+        // Looked up before the source, so an unknown name does not disturb the actor.
+        AudioClip clip = AudioSystem.GetInstance().Clip(sound);
+        if (clip == null)
+        {
+            return;
+        }
+
         AudioSource source = Source(actor);
         source.maxDistance = distance;
         source.loop = true;
-        source.clip = AudioSystem.GetInstance().Clip(sound);
+        source.clip = clip;
         source.Play();
     }
 
